Simplify the localization extension and its type converter without changing what either one does. Today the value lookup mixes choosing a placeholder with fetching the resource. The converter spells out a boolean as an if block, carries an empty constructor, and spreads building one descriptor over a cast, a null check and several single-use locals. That hides the few rules that matter: which text appears when, and which constructor serialization relies on. Each rule should be readable at a glance. All returned texts, the exception for a wrong value and the conversion results must stay exactly as they are.

The file has two small jobs: turning a key into text, and describing the extension so that it can be rebuilt from that key. Both work today, so what I want is the same behaviour with less to read. The weakness is that the rules sit inside scaffolding: early returns, locals used once, and a constructor with nothing in it.

In ProvideValue the try block has two exits. If DesignHelper.IsInDesignMode() is true it returns the key in brackets. Otherwise it builds a StaticResourceExtension, asks it for a value, casts with "as string" and falls back to the not-found text through the null-coalescing operator. Choosing the text and performing the lookup are tangled in one statement, and a comment has to explain that the cast also affects resources that exist but are not strings.

I separate those two concerns. A private FindText does the lookup and the cast and returns either the text or null, and ProvideValue becomes a single expression that picks between the design placeholder, the found text and the not-found text. The remark about non-string resources moves to the return documentation of FindText, because that is where the cast now lives. The reader of ProvideValue then sees all the normal outcomes side by side.

Precedence deserves a check here, since a conditional and a null-coalescing operator share one expression. The latter binds tighter, so the fallback belongs only to the lookup branch, as it does today. The lookup also stays lazy: in design mode only the first branch is evaluated, so no StaticResourceExtension is created there.

Take the key Title. In design mode the present lines give [Title], and the new expression gives the same. Outside design mode, if the resource is the string Cards, both give Cards. If the resource is a brush, the cast yields null and both give Item [Title] not found. An empty string resource is not null, so it comes back as an empty string before and after.

Exceptions need the same care. The call to FindText sits inside the existing try block, so anything thrown by the resource lookup still reaches the catch and becomes the key, a colon and the exception message. The design-mode check stays inside the try as well. I considered moving that check in front of the try to flatten the method further, but then a failure in DesignHelper would escape instead of becoming text, and that is a change of behaviour I do not want.

In the converter, the parameterless constructor is empty. Without it the compiler supplies an equivalent public one, because the class is not abstract and declares no other constructor that I know of. Whatever creates the converter by reflection therefore still finds what it needs. CanConvertTo then reduces to one boolean expression: true for InstanceDescriptor, otherwise whatever the base class answers. The short circuit keeps the base call out of the InstanceDescriptor case, just as the early return does.

The descriptor path in ConvertTo is the wordiest part. It casts value, compares the result with null, throws if needed, looks up the constructor into a local, puts the arguments into an ICollection local, and only then creates the InstanceDescriptor. A type pattern covers the cast and the null comparison in one step. A null value fails the pattern just as it fails the present check, so both a null and a wrong type still raise the ArgumentException with the text Expected type LocExtension and the parameter name value.

I move the construction itself into a private CreateDescriptor. The one fact worth protecting there is that the argument list and the constructor signature must agree: one string, which is Key. Placing the two next to each other in a single call, under the comment that states the rule, makes a mismatch easier to spot than two locals do. Keeping it all inline in ConvertTo would also work, but then the type check and the constructor knowledge would stay mixed. For an extension whose Key is Title, both versions produce a descriptor for the one-string constructor with the single argument Title, and a null Key is still passed along as a null argument.

ConvertTo carries the SecurityCritical attribute. Since the descriptor is now created in a separate method, I put the same attribute on that method, so the code that touches InstanceDescriptor keeps the marking it has today. On newer runtimes the attribute probably has no effect, but dropping it from the moved code would be a quiet difference that a simplification should not introduce.

With the two locals gone, ConstructorInfo and ICollection are no longer named, so the imports of System.Reflection and System.Collections serve nothing and can go too. GetConstructor is a member of Type, and its result is passed straight on, so no import is needed for it. The object array still satisfies the collection parameter of the InstanceDescriptor constructor. A build will confirm that nothing else leans on either namespace.

Tests should pin down the outcomes, not the structure. For the extension that means the bracketed key in design mode, a string resource returned as is, a non-string resource giving the not-found text, and a throwing lookup giving the key followed by the message. For the converter it means that CanConvertTo accepts InstanceDescriptor, that the descriptor holds exactly one argument equal to Key, that invoking it yields an extension with the same Key, and that null or a plain string as value raises the same ArgumentException. All of these should hold equally before and after the change.

@@ -6,11 +6,9 @@
  * rebuild the extension by calling the single-string constructor with Key.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -55,38 +53,33 @@
     {
       try
       {
-        if (DesignHelper.IsInDesignMode())
-        {
-          return $"[{Key}]";
-        }
-
-        // Because of the "as string", a resource that exists but is not a string also yields the
-        // not-found text.
-        return new StaticResourceExtension(Key).ProvideValue(serviceProvider) as string
-                 ?? $"Item [{Key}] not found";
+        return DesignHelper.IsInDesignMode()
+          ? $"[{Key}]"
+          : FindText(serviceProvider) ?? $"Item [{Key}] not found";
       }
       catch (Exception ex)
       {
         return $"{Key}: {ex.Message}";
       }
     }
+
+    /// <summary>
+    /// Look the key up as a static resource
+    /// </summary>
+    /// <param name="serviceProvider">Service provider</param>
+    /// <returns>The resource text, or null when the resource exists but is not a string</returns>
+    private string? FindText(IServiceProvider serviceProvider)
+    {
+      return new StaticResourceExtension(Key).ProvideValue(serviceProvider) as string;
+    }
   }
 
   class LocExtensionConverter : TypeConverter
   {
-    public LocExtensionConverter()
-    {
-
-    }
-
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
-      if (destinationType == typeof(InstanceDescriptor))
-      {
-        return true;
-      }
-
-      return base.CanConvertTo(context, destinationType);
+      return destinationType == typeof(InstanceDescriptor)
+        || base.CanConvertTo(context, destinationType);
     }
 
     [System.Security.SecurityCritical]
@@ -97,17 +90,23 @@
         return base.ConvertTo(context, culture, value, destinationType);
       }
 
-      LocExtension extension = value as LocExtension;
+      return value is LocExtension extension
+        ? CreateDescriptor(extension)
+        : throw new ArgumentException("Expected type LocExtension", "value");
+    }
 
-      if (extension == null)
-      {
-        throw new ArgumentException("Expected type LocExtension", "value");
-      }
-
+    /// <summary>
+    /// Describe how to rebuild the extension from its key
+    /// </summary>
+    /// <param name="extension">The extension to describe</param>
+    /// <returns>Descriptor that calls the one-string constructor</returns>
+    [System.Security.SecurityCritical]
+    private static InstanceDescriptor CreateDescriptor(LocExtension extension)
+    {
       // Must stay in step with the one-string constructor, whose single argument is Key.
-      ConstructorInfo constructorInfo = typeof(LocExtension).GetConstructor(new Type[] { typeof(string) });
-      ICollection arguments = new object[] { extension.Key };
-      return new InstanceDescriptor(constructorInfo, arguments);
+      return new InstanceDescriptor(
+        typeof(LocExtension).GetConstructor(new Type[] { typeof(string) }),
+        new object[] { extension.Key });
     }
   }
 }
